The usage-tracking, session and onboarding configuration keys state their defaults in several different ways. Some pass a bare false, 10.0 or time span with no hint of its role, some label it, and the dates and the session id use default(DateTime), default(Guid) or plain default while their comments speak of DateTime.MinValue and Guid.Empty. A reader has to translate between the two. Make each of these declarations say plainly what its default is, in one consistent form that matches the comments. Stored key names, categories and default values must stay exactly as they are, since saved settings depend on them.

These declarations all do the same job: each builds a ConfigurationKey from a category, a key name taken with nameof, and a default. What differs is how the default is written. HasConversationStarted ends in an unlabelled false, DigitalAssistantRarelyUsedConditionPercent ends in an unlabelled 10.0, and DigitalAssistantUsageEvaluationInterval, which sits among them, labels its TimeSpan.FromDays(1) with defaultValue. Nothing about the keys explains the difference, so it reads as though it might mean something.

The dates and the session id are the more awkward part. The comment above DigitalAssistantGUID talks about Guid.Empty, but the code says default(Guid). The comments on DaLastUsedDateUtc and DigitalAssistantEnabledDate talk about DateTime.MinValue, but the code says default(DateTime), and LatestDaUsageDataCollectionSyncDate uses a third spelling, a bare default. These values are sentinels with a meaning: no session id yet, never used, no enable date, no sync. The code ought to name the sentinel the comment explains, so that a search for DateTime.MinValue lands on the declaration as well as on the prose.

I want one form for all eleven keys in these groups: the three arguments named serviceName, name and defaultValue, each on its own line. Naming only the last argument would cure the unlabelled values, but the lines would stay very long, and DigitalAssistantUsageDataCollectionFrequencyDays already repeats its long name twice before the default appears at the far right. With one argument per line the default always sits in the same spot, which is what someone scanning for intervals and thresholds is looking for.

A small factory method that fills in the category and infers the name would be shorter still, and I considered it. I prefer not to, because the stored name is the sensitive part of each declaration. With nameof the name is written out next to the field and checked by the compiler; inferring it from the calling member would hide the one thing that must never drift. The repetition of Constants.DAFeatureKey is a cheap price for keeping that link in plain sight.

The sentinel spellings are exact equivalents, not approximations. default(DateTime) has zero ticks and an unspecified kind, and DateTime.MinValue is the same value with the same kind. default(Guid) is all zeroes and so is Guid.Empty. Neither replacement depends on the clock, the culture or the time zone, so a comparison against the sentinel gives the same answer as before.

Take DaLastUsedDateUtc as an example. Under the present line its default is default(DateTime), which is midnight on 1 January of year 1; under the new one it is DateTime.MinValue, which is that same instant. Its category is still Constants.DAFeatureKey and its name is still the string DaLastUsedDateUtc. For DigitalAssistantRarelyUsedConditionPercent the default is 10.0 both before and after, and it is still a percentage as its comment says, not a fraction.

The intervals deserve the same care, because their names invite a mistake. DigitalAssistantRarelyUsedMinimumEvalutionDays holds a TimeSpan despite the Days in its name, and its default stays TimeSpan.FromDays(10). The notification frequency stays at seven days, the collection frequency at three and the evaluation interval at one. I also leave the misspelling in Evalution alone: nameof turns the field name into the stored key, so correcting it would orphan whatever is already saved under the old spelling.

Named arguments bind by parameter name, so the labels have to match the constructor. defaultValue is already used that way on DigitalAssistantUsageEvaluationInterval and on LatestDaUsageDataCollectionSyncDate; serviceName and name are already used that way, along with defaultValue, on DAStreamingSource, and a mismatch would fail at compile time and could not slip through. The arguments keep their order, so evaluation order does not move either. Named arguments also guard against a later swap of the category and the name, which the compiler would accept silently if both are strings, as they probably are.

No caller should notice anything. The fields keep their names, their types and their public static readonly modifiers, so code that reads or stores through them compiles as it does today. The existing comments also stay true without rewording; in fact they become easier to trust, because the value they describe is now the value on the line below them.

There is no new behaviour to test, but a small test could pin what must not move. It would check that DigitalAssistantGUID defaults to Guid.Empty, that the three date keys default to DateTime.MinValue, that the two flags default to false, and that the four intervals come to one, ten, seven and three days. It would also compare each key's name with a literal string and not with nameof, so that a rename of a field shows up as a failure. How the key exposes its name and default has to be checked before writing it.

@@ -29,38 +29,71 @@
 	/// <summary>
 	/// The default Guid.Empty means no session id has been stored yet.
 	/// </summary>
-	public static readonly ConfigurationKey<Guid> DigitalAssistantGUID = new(Constants.DAFeatureKey, nameof(DigitalAssistantGUID), default(Guid));
-	public static readonly ConfigurationKey<bool> HasConversationStarted = new(Constants.DAFeatureKey, nameof(HasConversationStarted), false);
+	public static readonly ConfigurationKey<Guid> DigitalAssistantGUID = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantGUID),
+		defaultValue: Guid.Empty);
+	public static readonly ConfigurationKey<bool> HasConversationStarted = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(HasConversationStarted),
+		defaultValue: false);
 	#endregion
 
 	#region
-	public static readonly ConfigurationKey<bool> OnBoardingFeatureShown = new(Constants.DAFeatureKey, nameof(OnBoardingFeatureShown), false);
+	public static readonly ConfigurationKey<bool> OnBoardingFeatureShown = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(OnBoardingFeatureShown),
+		defaultValue: false);
 	#endregion
 
 	#region
 	/// <summary>
 	/// The default is DateTime.MinValue, which stands for never used rather than a real date.
 	/// </summary>
-	public static readonly ConfigurationKey<DateTime> DaLastUsedDateUtc = new(Constants.DAFeatureKey, nameof(DaLastUsedDateUtc), default(DateTime));
+	public static readonly ConfigurationKey<DateTime> DaLastUsedDateUtc = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DaLastUsedDateUtc),
+		defaultValue: DateTime.MinValue);
 	/// <summary>
 	/// As with DaLastUsedDateUtc, DateTime.MinValue means no enable date has been recorded.
 	/// </summary>
-	public static readonly ConfigurationKey<DateTime> DigitalAssistantEnabledDate = new(Constants.DAFeatureKey, nameof(DigitalAssistantEnabledDate), default(DateTime));
-	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantUsageEvaluationInterval = new(Constants.DAFeatureKey, nameof(DigitalAssistantUsageEvaluationInterval), defaultValue: TimeSpan.FromDays(1));
+	public static readonly ConfigurationKey<DateTime> DigitalAssistantEnabledDate = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantEnabledDate),
+		defaultValue: DateTime.MinValue);
+	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantUsageEvaluationInterval = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantUsageEvaluationInterval),
+		defaultValue: TimeSpan.FromDays(1));
 	/// <summary>
 	/// Despite "Days" in the name, this holds a TimeSpan. The default is ten days.
 	/// </summary>
-	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantRarelyUsedMinimumEvalutionDays = new(Constants.DAFeatureKey, nameof(DigitalAssistantRarelyUsedMinimumEvalutionDays), TimeSpan.FromDays(10));
-	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantNotificationFrequencyDays = new(Constants.DAFeatureKey, nameof(DigitalAssistantNotificationFrequencyDays), TimeSpan.FromDays(7));
-	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantUsageDataCollectionFrequencyDays = new(Constants.DAFeatureKey, nameof(DigitalAssistantUsageDataCollectionFrequencyDays), TimeSpan.FromDays(3));
+	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantRarelyUsedMinimumEvalutionDays = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantRarelyUsedMinimumEvalutionDays),
+		defaultValue: TimeSpan.FromDays(10));
+	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantNotificationFrequencyDays = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantNotificationFrequencyDays),
+		defaultValue: TimeSpan.FromDays(7));
+	public static readonly ConfigurationKey<TimeSpan> DigitalAssistantUsageDataCollectionFrequencyDays = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantUsageDataCollectionFrequencyDays),
+		defaultValue: TimeSpan.FromDays(3));
 	/// <summary>
 	/// This is a percentage, not a fraction, so the default 10.0 means ten percent.
 	/// </summary>
-	public static readonly ConfigurationKey<double> DigitalAssistantRarelyUsedConditionPercent = new(Constants.DAFeatureKey, nameof(DigitalAssistantRarelyUsedConditionPercent), 10.0);
+	public static readonly ConfigurationKey<double> DigitalAssistantRarelyUsedConditionPercent = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(DigitalAssistantRarelyUsedConditionPercent),
+		defaultValue: 10.0);
 	/// <summary>
 	/// DateTime.MinValue marks that no sync has happened yet.
 	/// </summary>
-	public static readonly ConfigurationKey<DateTime> LatestDaUsageDataCollectionSyncDate = new(Constants.DAFeatureKey, nameof(LatestDaUsageDataCollectionSyncDate), defaultValue: default);
+	public static readonly ConfigurationKey<DateTime> LatestDaUsageDataCollectionSyncDate = new(
+		serviceName: Constants.DAFeatureKey,
+		name: nameof(LatestDaUsageDataCollectionSyncDate),
+		defaultValue: DateTime.MinValue);
 	#endregion
 	#region
 	/// <summary>
